The send tests barely cover FTP: a good login with plain copies, and a server that is down. Nothing checks that rename, resize and GPS stripping reach FTP uploads, that a refused login fails the photo, or that one unreachable destination leaves the others working. When the test server never starts, the test carries on and fails later in a misleading place. The auto-send test can also check its results before both photos are written. Please cover those cases, report a server that does not start as exactly that, and keep every existing check.

The first test in this class does a lot of work before it sends anything. It makes the server folder, picks a port, starts pyftpdlib, polls it with `TcpClient`, resets the shared state, and kills the process in a `finally`. All of that sits inline in one method, so any other test that needs a real server would have to copy it. That is the practical reason FTP coverage is thin, and it is what I want to change first.

The inline code also has a weakness of its own. The poll tries fifty times with a 100 ms delay after each refused connection, and its comment says outright that on timeout the test carries on regardless. If python exits at once, for instance because the module is missing or the port has been taken, every attempt is refused, about five seconds pass, and the send then runs against a closed port. The test does fail, but on a later assertion about files or statuses, and that says nothing about the server.

The explanation for such a failure is thrown away as well. `RedirectStandardError` is true, yet nothing reads the stream. The server's own message is lost, and a redirected pipe that nobody drains can in principle fill up and stall the process that writes to it. One short test is unlikely to reach that point, but several tests with more traffic make it a poorer bet.

So I move the server into a small nested `FtpServer` class that owns the process, the port and the folder. `StartAsync` keeps the same fifty attempts and the same delay, but also stops as soon as the process has exited, and it returns only after a connection succeeds. Otherwise it disposes the server and throws with the port and the collected stderr lines. With the python that exits at once, the old code spends its five seconds and goes on; the new code stops after the first attempt or so and reports what python printed.

Disposal needs some care. `Dispose` kills the process and then calls the parameterless `WaitForExit`, which also waits for the redirected stream to reach its end. That matters on the failure path: the message is built after disposal, so it should contain everything the server wrote. The lines arrive on other threads, so I collect them in a `ConcurrentQueue` rather than a plain list, which accounts for the extra import.

A shared fixture that keeps one server alive for the whole class is the obvious alternative. I decide against it because the new cases look at what is in the server's folder, and the refused-login case needs that folder to be completely empty. One server per test, each under its own scratch directory, keeps those checks exact without any cleaning between tests. The cost is a python start per FTP test, which seems acceptable for three tests.

The state reset is the second thing that would be copied. The first test and the down-server test both switch auto-send off, clear the tray and then choose a value for `AutoClearTray`. I put that in `ResetTray`, with auto-clear as a named argument, so each test still states the choice that matters to it. The first test passes false and the down-server test passes true, which are the values they set today. The auto-send test never chooses a value for auto-clear in its setup, so I leave that setup alone.

The first new case sends two photos to the server with a maximum dimension of 600, GPS stripping and renaming. Today the FTP destination in the first test has none of these; its comment says the copies arrive with their original names and identical bytes. All the processing is checked on the folder destination only, so an upload path that skipped it would go unnoticed. The `Photo` helper writes 1200×800 images, so each upload should come out as 600×400, and numbering from 3 should give `wire_3.jpg` and `wire_4.jpg`.

I leave the title out of that rename pattern on purpose. The tag listing from exiftool includes the file name, so a pattern with the title in it would let a check for `Harbour` pass on the name alone. With `wire_{n}`, the word can only come from metadata that survived. The same case compares the bytes of one source photo before and after, because processing for an upload must never write back to the photographer's file.

The second case starts a healthy server and logs in with the wrong password. This differs from a server that is down: the connection opens and the refusal comes later in the exchange, so it probably takes another route through the error handling. The photo should end as `Failed`, stay in the tray even with auto-clear on, and leave nothing at all in the server's folder. I do not know the wording the sender uses for this, so I only require every log entry for that destination to be unsuccessful and to carry some error text.

The third case puts an unreachable server first and a folder second. The order is the point: if the first destination's failure ended the whole run, the folder would stay empty. The test wants the file in the folder, failing entries for the server, and exactly one clean success for the folder. I do not pin the photo's overall status or whether it leaves the tray after such a split result. That is a policy question which still has to be checked in the sender, and guessing at it here would freeze the guess.

For the log checks in these failure cases I give each destination a unique name and filter by it through `LogFor`. Taking a fixed number of newest entries works when the number of entries is known, but a failure may well log more than one. The log also appears to be kept between runs, so a fixed name could match an old entry. A fresh GUID in the name removes both doubts, and `Assert.NotEmpty` beside `Assert.All` keeps an empty result from passing.

The auto-send test has the other wait that ends too early. Its loop stops once scanning is over and the output folder exists, and the assertion right after it expects both files. If the folder is there with only `shot_1.jpg` in it, the present condition is already satisfied and the comparison fails on a run that is merely slow. With the file count in the condition, one file is still fewer than two, so the loop keeps going. The limit of 200 rounds stays, so a second file that never comes still ends in the same failing comparison.

No existing assertion is dropped or relaxed. The two FTP checks in the first test keep their expected values and only read them through the server object, where `Received` gives the sorted names or an empty array when the folder was never made. That turns a missing upload folder into a plain difference in names instead of a directory exception. The comment at the top of the file also needs to mention the new FTP cases, since it lists what the tests cover.

@@ -1,12 +1,14 @@
 /*
  * Tests sending the tray from AppState.Shared to export destinations, mostly through real files
  * and servers. One test sends to a folder with rename, resize and GPS stripping and to a local
- * pyftpdlib FTP server. Others cover an auto-send pass, an FTP server that is down, the
- * destination editor, the send log window and destination order. Photos are real JPEGs tagged by
+ * pyftpdlib FTP server. Others cover an auto-send pass, an FTP server that is down, processed FTP
+ * uploads, a refused FTP login, a failing destination next to a working one, the destination
+ * editor, the send log window and destination order. Photos are real JPEGs tagged by
  * exiftool with GPS and an IPTC title, so renaming and stripping can be checked on the output
  * files. Because state is shared, tests switch auto-send off and clear the tray or destinations
  * before use.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -75,30 +77,86 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Empties the shared tray and sets auto-clear. Auto-send goes off first, because the tray
+    /// watcher would start its own run.
+    /// </summary>
+    static AppState ResetTray(bool autoClear)
+    {
+        var state = AppState.Shared;
+        state.AutoSendEnabled = false;
+        state.Tray.Clear();
+        state.AutoClearTray = autoClear;
+        return state;
+    }
+
+    /// <summary>The log entries of one destination; unique names keep other runs out.</summary>
+    static SendLogEntry[] LogFor(string destination) =>
+        AppState.Shared.SendLog.Where(e => e.Destination == destination).ToArray();
+
+    /// <summary>
+    /// A pyftpdlib server on a free local port. It serves its own folder with write access (-w)
+    /// for the single user/pass account and is killed on dispose.
+    /// </summary>
+    sealed class FtpServer : IDisposable
+    {
+        readonly Process process;
+        readonly ConcurrentQueue<string> errors = new();
+
+        public string Root { get; }
+        public int Port { get; }
+        /// <summary>Where uploads land for destinations whose remote path is /in.</summary>
+        public string Inbox => Path.Combine(Root, "in");
+        /// <summary>Sorted names of the uploaded files, empty if the folder was never made.</summary>
+        public string[] Received => Directory.Exists(Inbox)
+            ? Directory.GetFiles(Inbox).Select(f => Path.GetFileName(f)).Order().ToArray()
+            : [];
+
+        FtpServer(string root, int port)
+        {
+            (Root, Port) = (root, port);
+            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                ["-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-w", "-d", root, "-u", "user", "-P", "pass"])
+                { RedirectStandardError = true })!;
+            // Reading stderr keeps the pipe from filling up and explains a failed start.
+            process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) errors.Enqueue(line); };
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Waits up to about five seconds for the server to accept a TCP connection and throws
+        /// with its error output if it exits or never does.
+        /// </summary>
+        public static async Task<FtpServer> StartAsync(string dir)
+        {
+            var server = new FtpServer(Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName, TestEnv.FreePort());
+            for (int i = 0; i < 50 && !server.process.HasExited; i++)
+            {
+                try { using var c = new TcpClient("127.0.0.1", server.Port); return server; }
+                catch (SocketException) { await Task.Delay(100); }
+            }
+            server.Dispose();
+            throw new InvalidOperationException(
+                $"The FTP server did not start on port {server.Port}: {string.Join(Environment.NewLine, server.errors)}");
+        }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.WaitForExit();   // also waits for the rest of stderr
+            process.Dispose();
+        }
+    }
+
     [AvaloniaFact]
     public async Task Tray_goes_to_a_folder_renamed_resized_without_gps_and_to_an_ftp_server()
     {
         var dir = Scratch();
         var outDir = Path.Combine(dir, "out");
-        var ftpRoot = Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName;
-        int port = TestEnv.FreePort();
-        // Serves ftpRoot on a free port with write access (-w) for the single user/pass account.
-        using var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            ["-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port.ToString(), "-w", "-d", ftpRoot, "-u", "user", "-P", "pass"])
-            { RedirectStandardError = true })!;
-        try
-        {
-            // Waits up to about five seconds for the server to accept a TCP connection; on timeout
-            // the test carries on regardless.
-            for (int i = 0; i < 50; i++)
-            {
-                try { using var c = new TcpClient("127.0.0.1", port); break; } catch (SocketException) { await Task.Delay(100); }
-            }
-            var state = AppState.Shared;
-            state.AutoSendEnabled = false;   // the tray watcher would start its own run
-            state.Tray.Clear();
+        using (var ftp = await FtpServer.StartAsync(dir))
+        {
             // With auto-clear off, sent items stay in the tray for the status checks below.
-            state.AutoClearTray = false;
+            var state = ResetTray(autoClear: false);
             var a = Photo(dir, "a.jpg");
             var b = Photo(dir, "b.jpg");
             state.Tray.Add(a);
@@ -107,7 +165,7 @@
             await RunSendAsync(
                 new ExportDestination { Name = "Disk", Type = DestinationType.Folder, FolderPath = outDir, MaxDimension = 600,
                     StripGps = true, RenameEnabled = true, RenamePattern = "{date}_{title}_{n}", SequenceStart = 7, SignC2pa = false },
-                new ExportDestination { Name = "Agency", Type = DestinationType.Ftp, FtpHost = "127.0.0.1", FtpPort = port,
+                new ExportDestination { Name = "Agency", Type = DestinationType.Ftp, FtpHost = "127.0.0.1", FtpPort = ftp.Port,
                     FtpUsername = "user", FtpPassword = "pass", FtpRemotePath = "/in", SignC2pa = false });
 
             // The pattern "{date}_{title}_{n}" with numbering from 7 gives two files ending _7 and
@@ -125,14 +183,13 @@
 
             // The FTP destination has no rename or resize, so copies land under /in with their
             // original names and identical bytes.
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Path.Combine(ftpRoot, "in")).Select(Path.GetFileName).Order());
-            Assert.Equal(File.ReadAllBytes(a.FilePath), File.ReadAllBytes(Path.Combine(ftpRoot, "in", "a.jpg")));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, ftp.Received);
+            Assert.Equal(File.ReadAllBytes(a.FilePath), File.ReadAllBytes(Path.Combine(ftp.Inbox, "a.jpg")));
             Assert.All(new[] { a, b }, x => Assert.Equal(SendStatus.Sent, x.SendStatus));
             // Two photos sent to two destinations make four entries, expected to be the four
             // newest in the log.
             Assert.Equal(4, state.SendLog.Take(4).Count(e => e.Success && e.Error is null && e.Destination is "Disk" or "Agency"));
         }
-        finally { ftp.Kill(); }
     }
 
     [AvaloniaFact]
@@ -158,9 +215,13 @@
         {
             state.AddSelectionToTray();
             // Polls for up to about ten seconds until scanning has stopped and the output folder
-            // exists. Names shot_1 and shot_2 then show both photos went out in one pass with one
-            // counter.
-            for (int i = 0; i < 200 && (state.IsScanning || !Directory.Exists(outDir)); i++) { await Task.Delay(50); Dispatcher.UIThread.RunJobs(); }
+            // holds two files; the folder alone can exist before both are written. Names shot_1
+            // and shot_2 then show both photos went out in one pass with one counter.
+            for (int i = 0; i < 200 && (state.IsScanning || !Directory.Exists(outDir) || Directory.GetFiles(outDir).Length < 2); i++)
+            {
+                await Task.Delay(50);
+                Dispatcher.UIThread.RunJobs();
+            }
         }
         finally { state.AutoSendEnabled = false; }
         Assert.Equal(new[] { "shot_1.jpg", "shot_2.jpg" }, Directory.GetFiles(outDir).Select(Path.GetFileName).Order());
@@ -169,11 +230,8 @@
     [AvaloniaFact]
     public async Task A_down_ftp_server_fails_the_items_instead_of_marking_them_sent()
     {
-        var state = AppState.Shared;
-        state.AutoSendEnabled = false;
-        state.Tray.Clear();
         // Auto-clear is on here so the test can check that failed items are kept despite it.
-        state.AutoClearTray = true;
+        var state = ResetTray(autoClear: true);
         var a = Photo(Scratch(), "c.jpg");
         state.Tray.Add(a);
 
@@ -185,6 +243,79 @@
         // Take(2) looks only at the newest entries, so an older failure from another test cannot
         // satisfy the check.
         Assert.Contains(state.SendLog.Take(2), e => e.Destination == "Down" && !e.Success && e.Error!.StartsWith("Connection failed"));
+    }
+
+    [AvaloniaFact]
+    public async Task Rename_resize_and_gps_stripping_apply_to_ftp_uploads_too()
+    {
+        var dir = Scratch();
+        using var ftp = await FtpServer.StartAsync(dir);
+        var state = ResetTray(autoClear: false);
+        var a = Photo(dir, "a.jpg");
+        var before = File.ReadAllBytes(a.FilePath);
+        state.Tray.Add(a);
+        state.Tray.Add(Photo(dir, "b.jpg"));
+
+        await RunSendAsync(
+            new ExportDestination { Name = "Wire", Type = DestinationType.Ftp, FtpHost = "127.0.0.1", FtpPort = ftp.Port,
+                FtpUsername = "user", FtpPassword = "pass", FtpRemotePath = "/in", MaxDimension = 600, StripGps = true,
+                RenameEnabled = true, RenamePattern = "wire_{n}", SequenceStart = 3, SignC2pa = false });
+
+        Assert.Equal(new[] { "wire_3.jpg", "wire_4.jpg" }, ftp.Received);
+        foreach (var name in ftp.Received)
+        {
+            var path = Path.Combine(ftp.Inbox, name);
+            using (var codec = SKCodec.Create(path))
+                Assert.Equal((600, 400), (codec.Info.Width, codec.Info.Height));
+            var tags = TestEnv.ExifTool("-s", "-G1", path);
+            Assert.DoesNotContain("GPS", tags);
+            // The new names leave the title out, so it can only come from the metadata.
+            Assert.Contains("Harbour", tags);
+        }
+        Assert.Equal(before, File.ReadAllBytes(a.FilePath));   // the original is not touched
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_ftp_login_fails_the_item_and_leaves_nothing_on_the_server()
+    {
+        var dir = Scratch();
+        using var ftp = await FtpServer.StartAsync(dir);
+        var state = ResetTray(autoClear: true);
+        var a = Photo(dir, "d.jpg");
+        state.Tray.Add(a);
+        var locked = "Locked-" + Guid.NewGuid();
+
+        await RunSendAsync(
+            new ExportDestination { Name = locked, Type = DestinationType.Ftp, FtpHost = "127.0.0.1", FtpPort = ftp.Port,
+                FtpUsername = "user", FtpPassword = "wrong", FtpRemotePath = "/in", SignC2pa = false });
+
+        Assert.Equal(SendStatus.Failed, a.SendStatus);
+        Assert.Contains(a, state.Tray);
+        Assert.Empty(Directory.GetFileSystemEntries(ftp.Root));
+        Assert.NotEmpty(LogFor(locked));
+        Assert.All(LogFor(locked), e => Assert.True(!e.Success && !string.IsNullOrEmpty(e.Error)));
+    }
+
+    [AvaloniaFact]
+    public async Task A_down_server_does_not_keep_photos_from_the_next_destination()
+    {
+        var dir = Scratch();
+        var outDir = Path.Combine(dir, "out");
+        var state = ResetTray(autoClear: false);
+        state.Tray.Add(Photo(dir, "e.jpg"));
+        var (down, backup) = ("Down-" + Guid.NewGuid(), "Backup-" + Guid.NewGuid());
+
+        // The failing destination comes first, so the folder is only reached if the run goes on.
+        await RunSendAsync(
+            new ExportDestination { Name = down, Type = DestinationType.Ftp, FtpHost = "127.0.0.1", FtpPort = TestEnv.FreePort(),
+                FtpUsername = "u", FtpPassword = "p", SignC2pa = false },
+            new ExportDestination { Name = backup, Type = DestinationType.Folder, FolderPath = outDir, SignC2pa = false });
+
+        Assert.Equal(new[] { "e.jpg" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+        Assert.NotEmpty(LogFor(down));
+        Assert.All(LogFor(down), e => Assert.False(e.Success));
+        var entry = Assert.Single(LogFor(backup));
+        Assert.True(entry.Success && entry.Error is null);
     }
 
     [AvaloniaFact]
